The appSettings lists that decide which device models wait and handshake after an upload, or wait for the upgrade OK, only accept exact model names. A product family with many variants has to be written out name by name, and every new variant needs a config change before it is handled correctly. It should be possible to write an entry that covers a whole family of model names, such as every name sharing a prefix. It should also be possible to leave out a single model from such a family. Existing lists of plain names must keep working exactly as they do now.

Both public checks, IsWaitAndHandshakeAfterUploadingDevice and IsWaitToUpgradeOKAfterUploadingDevice, go through IsModelInSetting. That method reads the appSettings value, splits it on ',' and ';', trims each entry and compares it with the trimmed model using StringComparison.OrdinalIgnoreCase. The model must therefore equal one entry exactly, apart from case and surrounding spaces. There is no way to say "every model of this family". A device whose name is not in the list gets the wrong upload handling, and it gets it silently.

The natural fit is the familiar file-name style of wildcards. '*' stands for any run of characters and '?' for exactly one. People who edit config files already know these from file masks, and they cover the common case of a prefix followed by a variable suffix. I also want a way to carve one model out of a wildcard entry. Without it, an exception inside a family forces the whole family back into an explicit list. A leading '!' marks an entry that excludes what it matches, and an exclusion wins over any inclusion, no matter where it stands in the list. Making the result depend on the order of entries would surprise anyone editing the setting, so I avoid that.

I could also support full regular expressions in the setting. But ',' and ';' are the separators, and both can appear in regexes. Dots in model names would also change meaning, and existing lists could break. Wildcards leave every character except '*', '?' and a leading '!' literal, so plain names keep their exact meaning. I still implement the matching with System.Text.RegularExpressions. Regex.Escape turns the pattern into a literal regex, where '*' becomes "\*" and '?' becomes "\?". Replacing those with ".*" and "." and anchoring with '^' and '$' gives the wildcard semantics without a hand-written matcher. The match uses RegexOptions.IgnoreCase together with CultureInvariant, which keeps the case-insensitive behaviour culture-neutral like the current ordinal comparison. An entry without any wildcard skips the regex entirely and uses the same string.Equals with OrdinalIgnoreCase as today. For plain lists, the result is therefore identical by construction.

The structure of IsModelInSetting changes from a single Any call to a loop, because exclusions have to be able to override inclusions. The loop trims each entry and strips a leading '!' plus any spaces after it. It skips entries that end up empty, which covers a trailing comma or a lone '!'. An empty entry could never match a non-blank model before either, so nothing changes there. A matching exclusion returns false at once. A matching inclusion only sets a flag, so that a later exclusion can still override it. The early return for a blank setting or a blank model stays as it is. I trim the model once, up front, instead of for every entry.

Two examples. With the setting "AB-100*,!AB-1005" and the model "AB-1001", the current code compares "AB-1001" with "AB-100*" and with "!AB-1005", finds no equal entry, and returns false. The new code matches the first entry as a pattern and matches no exclusion, so it returns true. With the same setting and the model "ab-1005 ", the current code again returns false. The new code trims the model, matches the inclusion case-insensitively, then matches the exclusion, and returns false. With the setting "AB-100" and the model "ab-100 ", both versions return true through the plain equality path.

A compatibility point deserves a thought. An existing entry that literally contains '*' or '?', or starts with '!', would change meaning. Model names are probably plain identifiers without such characters, so I accept this. The comments describing the setting format say exactly which characters are special.

Comments need to follow the code. The summary on the two key constants says only that the lists hold model names separated by ',' or ';'. It should describe the wildcards and the '!' prefix, since that is where someone editing the config will look. The summaries of the two public methods should say that the model is looked up in its setting and that entries may be patterns.

System.Linq is no longer needed by IsModelInSetting. Other parts of the program do not depend on this file's imports, but there is no reason to churn the using list. I leave it and add only System.Text.RegularExpressions. Public names and signatures stay the same, so callers compile and behave as before for plain lists.

A test should pin down several things. Plain names still match case-insensitively and with surrounding spaces. A trailing '*' matches a prefix family, and '?' matches exactly one character and not zero or two. An exclusion beats an inclusion whether it comes before or after it. An entry of only '!' or an empty entry between separators matches nothing. A blank model or a missing setting still gives false. Regex metacharacters in a plain name, such as a dot or a plus sign, must match only themselves: "A.B" must not match "AXB".

Building a Regex for each wildcard entry on every call is cheap for lists of this size. These checks run once per upload, so I see no need to cache compiled patterns.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 
 namespace ZalroNo
@@ -11,6 +12,9 @@
     {
         /// <summary>
         /// appSettings keys of the calling program: lists of model names, separated by ',' or ';'.
+        /// An entry may hold the wildcards '*' (any run of characters) and '?' (exactly one character).
+        /// An entry that starts with '!' excludes the models it matches, even when another entry of the
+        /// list includes them.
         /// </summary>
         private const string WAIT_AND_HANDSHAKE_MODELS = "WaitAndHandshakeAfterUploadingModels";
         private const string WAIT_TO_UPGRADE_OK_MODELS = "WaitToUpgradeOKAfterUploadingModels";
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// True for the models that must be reconnected, with a handshake, after an upload.
+        /// True for the models that must be reconnected, with a handshake, after an upload. The model is
+        /// looked up in its setting, whose entries may be wildcard patterns or '!' exclusions.
         /// </summary>
         public static bool IsWaitAndHandshakeAfterUploadingDevice(string model)
         {
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// True for the models that answer the upgrade command with OK only after they have upgraded.
+        /// The model is looked up in its setting, whose entries may be wildcard patterns or '!' exclusions.
         /// </summary>
         public static bool IsWaitToUpgradeOKAfterUploadingDevice(string model)
         {
@@ -96,7 +102,33 @@
             string models = ConfigurationManager.AppSettings[key];
             if (string.IsNullOrWhiteSpace(models) || string.IsNullOrWhiteSpace(model))
                 return false;
-            return models.Split(',', ';').Any(m => string.Equals(m.Trim(), model.Trim(), StringComparison.OrdinalIgnoreCase));
+            model = model.Trim();
+            bool included = false;
+            foreach (string entry in models.Split(',', ';'))
+            {
+                string pattern = entry.Trim();
+                bool exclude = pattern.StartsWith("!");
+                if (exclude)
+                    pattern = pattern.Substring(1).Trim();
+                if (pattern.Length == 0 || !IsModelMatch(pattern, model))
+                    continue;
+                if (exclude)
+                    return false;
+                included = true;
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// True when model matches pattern, ignoring case; '*' stands for any run of characters and
+        /// '?' for exactly one. Every other character matches only itself.
+        /// </summary>
+        private static bool IsModelMatch(string pattern, string model)
+        {
+            if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+                return string.Equals(pattern, model, StringComparison.OrdinalIgnoreCase);
+            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(model, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
